When a guestbook message is saved successfully on the Book page, the success alert appears but every field still holds what the visitor typed. A second click on the submit button stores the same message again with a new time, and someone leaving several messages has to wipe each box by hand. After a successful save the form should come back empty, with the kind list on its first entry. After a failed save the typed values must stay, so nothing is lost. Invalid submissions should behave as they do today.

The click handler for Button1 only acts when Page.IsValid is true. It collects the selected kind, the six trimmed text box values and DateTime.Now into an ArrayList, then hands that list to myBook.Add. A return of 0 writes the success alert and calls DataBase() again. Any other value writes the failure alert. On success nothing touches the inputs. The page is re-rendered with the same Text values in myBookName, myBookEmail, myBookAddress, myBookTell, myBookTitle and myBookInfo, and with the same kind selected.

The cause is simple. ASP.NET text boxes load their posted values on every postback, and the handler never resets them. The comment above the result check even says the failure path leaves the typed fields unchanged, but the success path does the same. That is the awkward part: after a save the form looks exactly as it did before, apart from an alert. Clicking again is a fully valid post, so myBook.Add receives an identical list except for the timestamp.

Take a concrete case. The visitor picks the second kind and types "abc" as the name and "hello" as the title, filling the other required boxes as well. The first click passes validation, Add returns 0, and the alert shows. Today the page comes back with "abc" and "hello" still in place and the second kind still selected. A second click sends the same kind, "abc", "hello" and a later DateTime.Now, and that probably becomes a second stored entry. With the new behaviour the page comes back with every box empty and the list on its first item. A second click then meets the required-field validators. I expect they cover name and the other mandatory boxes, so Page.IsValid is false and Add is not reached.

I want a small protected method on the page, next to DataBase(), that empties the six text boxes and clears the drop-down selection. The success branch calls it right after writing the alert and before the existing DataBase() call. The failure branch and the invalid case are left as they are, which matches what the task asks for: a failed save keeps the visitor's text so they can retry.

For the text boxes I set Text to String.Empty through a small array loop. Six assignments in a row would work too, but the array keeps the list of cleared inputs in one readable spot that is easy to extend. TextBox is already reachable through the existing System.Web.UI.WebControls using, so no new import is needed.

For the kind list I use ClearSelection() instead of setting SelectedIndex to 0. ClearSelection is safe even if the list happens to have no items. A drop-down with nothing marked selected renders its first item as the chosen one, so the visitor sees the same result as SelectedIndex = 0. I do not want to remove or rebind the items, because the list is probably filled from markup or by the DataBind call in Page_Load, and this handler should not take part in that.

Timing matters here. Load fires before the button's Click handler, as the Page_Load comment notes, so DataBase() and Page.DataBind() have already run when the handler clears the inputs. Nothing after the click re-applies the old values. The extra DataBase() call on success only reloads myShopConfig and resets the text and URL of myhome, so it does not interfere with the cleared fields either.

I considered two other ways. One is to redirect back to the page after a success, which would also stop a browser refresh from re-posting the form. But the alert is written straight into the response with Response.Write, and a redirect would throw that output away, so the visitor would never see the confirmation. Changing that would be a larger change of how the page reports results. The other is to turn off view state on the inputs. That does not help, because text boxes take their value from the posted form data, not from view state, so they would still come back filled. Clearing them in the handler is the direct fix.

One edge case stays open on purpose. If the visitor refreshes the browser right after a successful save, the browser resends the original post with the original field values, and that can still store a duplicate. Clearing the form does not cover that case, and I am not claiming it does. The goal here is the visible form state and the second-click duplicate. Nothing changes for a plain GET of the page: the Click handler does not run, so fetching Book.aspx renders exactly as before.

Beyond the new method and the call in the success branch, two comments need updating so they stay true. The block comment at the top of the page describes what happens after Add returns, so it should say that a success empties the form and a failure keeps the typed values. The comment above the result check should say the same thing in its own place. The ordering comment about the list slots does not change, because the list itself is built exactly as before.

A test should cover three cases. In the first, a valid postback where Add returns 0 leaves all six text boxes with empty Text and the kind list at index 0, and the success alert still appears in the output. In the second, a valid postback where Add returns something other than 0 keeps every typed value and the previously chosen kind, and writes the failure alert. In the third, a postback that fails validation never calls Add and leaves the fields as typed. The existing test that only requests the page should pass without any change.

@@ -2,7 +2,8 @@
  * Takes a form submission. Every request, including postbacks, refreshes the home link from
  * Include/Config.xml and binds the page. When Button1 posts back and every required-field
  * validator passes, the trimmed field values and the current time go to myBook.Add as one list.
- * Its result code picks a success or a failure alert.
+ * Its result code picks a success or a failure alert. After a success the form is emptied so the
+ * same message is not sent again by a second click; after a failure the typed values stay.
  */
 namespace SeltaTo
 {
@@ -71,6 +72,29 @@
 			myhome.NavigateUrl=myShopConfig.rbShopUrl.ToString();
 		}
 
+		/// <summary>
+		/// Empties the inputs of the form after a successful Add, so that a second click on
+		/// Button1 does not store the same message again. The kind list keeps its items and only
+		/// loses its selection, so it shows its first entry for the next message.
+		/// </summary>
+		protected void ClearForm()
+		{
+			TextBox[] pFields=new TextBox[]
+			{
+				myBookName,
+				myBookEmail,
+				myBookAddress,
+				myBookTell,
+				myBookTitle,
+				myBookInfo
+			};
+			foreach(TextBox pField in pFields)
+			{
+				pField.Text=String.Empty;
+			}
+			myBookKind.ClearSelection();
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			if(Page.IsValid)
@@ -87,11 +111,13 @@
 				pList.Add(myBookTitle.Text.Trim());
 				pList.Add(myBookInfo.Text.Trim());
 				pList.Add(DateTime.Now);
-				// A return of 0 counts as success. Any other value shows the failure alert and
-				// leaves the typed fields unchanged.
+				// A return of 0 counts as success: the success alert is shown and the form is
+				// emptied. Any other value shows the failure alert and leaves the typed fields
+				// unchanged so the visitor can try again.
 				if(myBook.Add(pList)==0)
 				{
 					Response.Write("<script>alert('操作成功！')</script>");
+					ClearForm();
 					DataBase();
 				}
 				else
